A form entry can only be filled when it is constructed. To show newer server values, the program has to build a new FormItemModel, and that discards the thumbnail, the file suffix and the object that the screen may be holding as its selection.

Let an existing entry take over a newer, complete dictionary of the same form. The thumbnail, suffix and form information should survive while they still match the form, and the caller should learn when the thumbnail must be loaded again. A dictionary that is empty or cannot be read must leave the entry untouched. Construction stays as it is.

FormItemModel gets its server values in one place, the constructor, which walks props.item and copies the keys it recognises. After that, the only way to bring an entry up to date is to build another one. The list models do exactly that: they run new FormItemModel over every dictionary in a result. For a first load this is right, but for a form that is already on screen it throws away more than it needs to.

Two members do not come from the dictionary at all. FormThumbNailBitMapImage is backed by a plain field with no initial value, and FormFileSufix is a plain auto property. The form models assign the thumbnail after construction and copy FormSecurityPrint into its IsSecurityJob, while the property edit model cuts the suffix out of the file name. A rebuilt entry therefore starts with null in both, even if the only thing that changed on the server is the comment. Any code that holds the old object as its selection also keeps pointing at outdated values.

I want a public method on the entry itself, RefreshFromProps, which takes the same kind of dictionary as the constructor. Leaving the job to callers would mean that each of them copies the properties by hand and decides alone when a thumbnail is out of date. That decision depends on what a form entry consists of, so it belongs in this class.

The obvious alternative is to move the constructor's loop into a shared method and run it directly on the live entry. I decide against it for two reasons. The casts in that loop throw InvalidCastException when a value has another type, so a bad value in the middle would leave the entry half old and half new. A key that is missing from the newer dictionary would also silently keep its old value, because the loop only acts on keys it meets.

Instead, the method builds a second FormItemModel from the dictionary and copies from it. Every cast runs inside that constructor call, before this entry is touched, so an exception reaches the caller and the entry is still as it was. An absent key gives the same result as in a newly built entry, with FormInfo as the one exception. The constructor also works out DisplayName and DisplayComment, so I copy the finished texts and need no second call to the locale lookup.

The comparisons have to happen before the copying, because afterwards both objects hold the same values. I treat the form file as replaced when FormFileName or JobRecListDateTimeValue differs. The second value is probably the time at which the form was registered or last changed, and it covers a file that is uploaded again under its old name. If the server also moves it for a mere comment change, the cost is one unnecessary thumbnail load, which is better than showing the wrong picture.

The thumbnail needs one more condition. Since callers copy FormSecurityPrint into the thumbnail object, a thumbnail made under the other setting is out of date even if the file is the same. So the thumbnail is dropped when the file is replaced or when the flag differs, and the method returns true in exactly those cases. The suffix depends only on the name, so it is reset to null only when FormFileName differs.

FormInfo needs care because the edit model reads _formItem.FormInfo.FormFileType without a check. If the newer dictionary carries form information, that is taken. If it carries none and the file is the same, the present FormInfo still describes the file and stays. If it carries none and the file is replaced, the old information is wrong, and null would be dangerous for an entry already in use, so I assign new FormInfoItemModel(new PropDict()), the same placeholder that callers use today.

Take an entry with FormFileName "a.pdf", JobRecListDateTimeValue 100, FormSecurityPrint false, the comment "old" and a loaded thumbnail, and a newer dictionary that differs only in JobRecListComment, now "new". At present the program has to construct another entry, which has the new comment but a null FormThumbNailBitMapImage. With the method, the same object has JobRecListComment "new", keeps its thumbnail and suffix, and the call returns false. If the dictionary instead says "b.pdf", the call returns true, the thumbnail and the suffix are null, and FormFileName is "b.pdf".

A dictionary whose item is null makes the constructor return at once, so copying from such an entry would blank everything. The method checks for this first and returns false without changing anything. It does not check whether the dictionary belongs to the same form, because a changed JobRecListName may be a legitimate rename. The documentation comment asks for a complete dictionary of the same form, and choosing the right one remains the caller's task.

There are two limits to keep in mind. FormFileName, FormFileSufix and FormInfo are auto properties and raise no change notification, so a view bound directly to them will not redraw by itself after a refresh; whether the inherited properties notify still has to be checked in the base class. The list of copied properties must also follow the constructor's switch. I put a reminder at the switch, because somebody who adds a key there would otherwise easily miss the second place.

Tests should pin down the comment-only case and the changed file name as described above. They should also cover the same name with a different JobRecListDateTimeValue, which drops the thumbnail but keeps the suffix, and a changed FormSecurityPrint alone, which drops only the thumbnail. A dictionary without FormInfo needs one test with the file unchanged and one with it replaced. Finally, a dictionary with null items and one with a value of the wrong type should both leave every property as it was, and in the second case the InvalidCastException should still reach the caller.

@@ -3,6 +3,9 @@
  * properties and turning the nested form information into its own model. The display name and
  * comment are worked out last, from the whole dictionary plus the list name and comment read in
  * the loop.
+ *
+ * An existing entry can also take over a newer dictionary of the same form. What does not come
+ * from the dictionary, such as the thumbnail, is then kept for as long as it still matches.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.Framework.Queue.Models;
@@ -37,10 +40,13 @@
         public string FormFileName { get; set; }
         /// <summary>
         /// サーバ上のファイル名(サフィックスあり)
+        /// Not part of the dictionary; RefreshFromProps resets it when FormFileName changes.
         /// </summary>
         public string FormFileSufix { get; set; }
         /// <summary>
         /// フォーム情報
+        /// If a newer dictionary has none, RefreshFromProps keeps it for an unchanged form file and
+        /// empties it for a replaced one.
         /// </summary>
         public FormInfoItemModel FormInfo { get; set; }
         /// <summary>
@@ -51,6 +57,8 @@
         /// <summary>
         /// リソースのノーマルHoveredサムネイルイメージ
         /// 20130726 add start
+        /// Not part of the dictionary; set from outside after construction. RefreshFromProps drops
+        /// it when the form file or the security print setting has changed.
         /// </summary>
         private ResThumbImageViewModel _FormThumbNailBitMapImage;
         public ResThumbImageViewModel FormThumbNailBitMapImage
@@ -70,6 +78,7 @@
             if (props.item == null) { return; }
             foreach (PropKeyValue data in props.item)
             {
+                // A property filled by this switch must also be copied in RefreshFromProps.
                 // Keys that are not listed fall to default and are ignored; each value is cast to
                 // its expected type, so a value of another type throws InvalidCastException.
                 switch (data.key)
@@ -114,5 +123,67 @@
             this.DisplayName = TemplateItemModel_tmp.GetCurrentLocaleName(props, JobRecListName);
             this.DisplayComment = TemplateItemModel_tmp.GetCurrentLocaleComment(props, JobRecListComment);
         }
+
+        /// <summary>
+        /// Takes over the values of a newer dictionary of the same form, so that this entry can
+        /// stay in use while its contents change.
+        /// </summary>
+        /// <param name="props">Complete dictionary of the form, as for the constructor</param>
+        /// <returns>true when the thumbnail no longer matches the form and must be loaded again</returns>
+        public bool RefreshFromProps(PropDict props)
+        {
+            // A dictionary with no items says nothing about the form, so the entry stays as it is.
+            if (props.item == null) { return false; }
+
+            // The whole dictionary is read into a separate entry first. A value of an unexpected
+            // type throws here, before anything in this entry has been changed.
+            FormItemModel latest = new FormItemModel(props);
+
+            // These comparisons need the old values, so they come before the copying.
+            bool isFileReplaced = IsFormFileReplaced(latest);
+            bool isThumbNailStale = isFileReplaced || FormSecurityPrint != latest.FormSecurityPrint;
+
+            if (FormFileName != latest.FormFileName)
+            {
+                FormFileSufix = null;
+            }
+            if (isThumbNailStale)
+            {
+                FormThumbNailBitMapImage = null;
+            }
+            if (latest.FormInfo != null)
+            {
+                FormInfo = latest.FormInfo;
+            }
+            else if (isFileReplaced)
+            {
+                // The old information describes another file; an empty model is safer than null
+                // for an entry that is already in use.
+                FormInfo = new FormInfoItemModel(new PropDict());
+            }
+
+            JobRecListName = latest.JobRecListName;
+            JobRecListComment = latest.JobRecListComment;
+            JobRecListDateTimeValue = latest.JobRecListDateTimeValue;
+            PrtOptTemplateName = latest.PrtOptTemplateName;
+            FormFileName = latest.FormFileName;
+            FormSecurityPrint = latest.FormSecurityPrint;
+            this.DisplayName = latest.DisplayName;
+            this.DisplayComment = latest.DisplayComment;
+
+            return isThumbNailStale;
+        }
+
+        /// <summary>
+        /// Tells whether the newer entry stands for another form file. The date is compared too,
+        /// because a file can be registered again under the same name.
+        /// </summary>
+        /// <param name="latest"></param>
+        /// <returns></returns>
+        private bool IsFormFileReplaced(FormItemModel latest)
+        {
+            return FormFileName != latest.FormFileName
+                || JobRecListDateTimeValue != latest.JobRecListDateTimeValue;
+        }
     }
 }
